While one export from the work list is downloading, clicking another export link does nothing: no save dialog, no message, and the click is lost. Users who want the same list in two formats have to guess when the first is done and click again.

Let them pick a file for each export straight away and have the downloads run one after another in click order. A file name already taken by a running or waiting export should be refused with a message and asked for again. Leaving the work list drops exports that have not started.

The gap sits in the export branch of the browser handler. The condition there is `!_rcmExportAsync.IsBusy && InitSaveDialog(saveFormat, ref filePath)`, so when the worker is busy the second operand is never evaluated and the dialog never opens. Execution then falls through to `cancelNavigation = true`, which means the page does not react either. The comment above the condition says as much: a click during a running export is dropped. The user gets no hint that anything was ignored.

The reason for the guard is sound. A `BackgroundWorker` runs a single job, and a second `RunWorkerAsync` while one is running throws `InvalidOperationException`. What is missing is somewhere to keep the second request until the worker is free. Everything the download needs is already gathered into an `ExportInfo` at click time: the chosen file name, the original `request.Url` and a null `Content`. That object can wait as easily as it can be handed over at once.

I could start a separate worker for each click and let downloads overlap. I decide against it because each export probably goes through its own login round trip on the server, and several at once could interfere in ways I would have to check. Overlap would also need a collection of workers to unhook on unload. One worker and a first-in, first-out queue keeps today's pattern of a single download at a time. Showing a "please wait" message instead would be smaller, but it would still leave the user to come back and click again.

So every accepted export goes into `_pendingExports`, including the first one, and `StartNextExport` decides whether anything can begin. It returns if the worker is busy; otherwise it takes the oldest entry and runs it. The same method is called when the worker raises `RunWorkerCompleted`. Having one route in means there is no special case for an idle worker, and a new click can never overtake an export that has been waiting longer.

The completion event is the right trigger because `BackgroundWorker` clears `IsBusy` before raising it, so starting the next job from inside that handler is legal. It is also raised when a job ends with an error. A failed download therefore does not strand the ones behind it. I do not look at the event's error or result, since failures are probably already reported by the existing `DoWork` handler, and this need does not change how they are shown.

Threading deserves some care. With a Windows Forms synchronization context the completion event arrives on the UI thread, but I am not certain which thread the embedded browser uses to raise its navigation event. A small lock around the queue and the busy check covers both possibilities. If a click lands between `IsBusy` turning false and the completion handler running, the click starts the oldest entry, and the handler then finds the worker busy and leaves. If the click lands just before that, its entry is already in the queue when the handler looks. The save dialog and the message box stay outside the lock, so a user thinking about a file name never holds up the worker's completion.

Queueing brings one new hazard: two exports aimed at the same file. The save dialog can only warn about a file that already exists, and a waiting export has not created its file yet. Without a check, the later download would probably replace the earlier one without a word. I therefore remember the running export in `_activeExport` and compare a chosen name against it and against everything waiting. If the name is taken, a message says so and the dialog opens again; cancelling it abandons that export as it does now. The comparison ignores case, because Windows file names do.

Take a user who saves a csv export as C:\Out\list.csv and, while it downloads, clicks the pdf link. Under the present lines `IsBusy` is true, the condition is false, no dialog appears and only list.csv is produced. Under the new lines the dialog opens for the pdf format, the user picks C:\Out\list.pdf, and the queue holds one entry. `StartNextExport` returns because the worker is busy, and when the csv finishes the completion handler starts the pdf.

Now suppose the second click is another csv export and the user types C:\Out\LIST.csv while list.csv is still running. Today that click never reaches a dialog at all. With the new lines `IsExportTarget` matches it against the active export and returns true, the message appears, and the dialog comes back. Choosing C:\Out\list2.csv is accepted and queued. Once the first export is over and nothing else is waiting, `_activeExport` becomes null, so list.csv can be picked again, subject to the dialog's own behaviour for existing files.

Unloading needs a decision too. At present `OnUnload` unhooks `DoWork` so that a later start does no work, while a job that has already begun is not stopped. I keep to that line: the completion handler is unhooked as well and the waiting entries are cleared, whereas the running export is left to finish. Carrying on through the queue after the user has left the task would contradict what the existing comment on that method promises. The comment needs extending so that it covers the waiting exports.

Nothing changes for the rest of the program. `RcmArea` creates the task with a practice id and registers its type, and a test asserts that type; the constructor signature and the class stay as they are, and the constructor only gains one more event hook. `InitSaveDialog` is public, so I leave its signature and behaviour alone and put the repeated asking in a private method that calls it. The only new import is `System.Collections.Generic`, for the queue.

A test should pin down the order and the hand-over: with one export held open, two more accepted clicks start nothing, and releasing the first starts them one at a time in click order. It should also check that a failing export still lets the next begin, that a name differing only in case is refused while its twin runs or waits, and that unloading with entries waiting starts none of them. The dialogs make this awkward to automate through the browser event, so some of it will probably be checked by hand.

@@ -8,6 +8,7 @@
  * detaches it and unhooks the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -38,6 +39,11 @@
         private GenericHtml5Plugin _detail;
         private readonly BackgroundWorker _rcmExportAsync;
 
+        // Guards the two export fields below.
+        private readonly object _exportLock = new object();
+        private readonly Queue<ExportInfo> _pendingExports = new Queue<ExportInfo>();
+        private ExportInfo _activeExport;
+
         public RcmTask(int practiceID)
         {
             SetTitle(TITLE);
@@ -46,6 +52,7 @@
 
             _rcmExportAsync = new BackgroundWorker();
             _rcmExportAsync.DoWork += Event_RcmExportAsync_DoWork;
+            _rcmExportAsync.RunWorkerCompleted += Event_RcmExportAsync_RunWorkerCompleted;
 
             var url = K3RCM_WEBSITE_STARTPAGE_FORMAT;
 
@@ -85,9 +92,9 @@
                 // dialog.
                 string saveFormat = url.Substring(index).Split('/')[2];
                 string filePath = null;
-                // The dialog is skipped while an export is running, and navigation is cancelled
-                // either way, so a click during a running export is dropped.
-                if (!_rcmExportAsync.IsBusy && InitSaveDialog(saveFormat, ref filePath))
+                // The file is chosen right away even while another export is running; navigation
+                // is cancelled whether or not a file was chosen.
+                if (AskForExportPath(saveFormat, ref filePath))
                 {
                     var exportInfo = new ExportInfo()
                     {
@@ -96,9 +103,13 @@
                         Content = null
                     };
 
-                    // A BackgroundWorker runs one job at a time, so no second export starts while
-                    // one is still running (it would throw InvalidOperationException).
-                    _rcmExportAsync.RunWorkerAsync(exportInfo);
+                    // Every export goes through the queue, so a new click never overtakes one that
+                    // is already waiting.
+                    lock (_exportLock)
+                    {
+                        _pendingExports.Enqueue(exportInfo);
+                    }
+                    StartNextExport();
                 }
 
                 cancelNavigation = true;
@@ -162,6 +173,72 @@
 
             filePath = dialog.FileName;
             return true;
+        }
+
+        /// <summary>
+        /// Repeats the save dialog until the user cancels or picks a file that no running or
+        /// waiting export is going to write.
+        /// </summary>
+        private bool AskForExportPath(string fileFormat, ref string filePath)
+        {
+            while (InitSaveDialog(fileFormat, ref filePath))
+            {
+                if (!IsExportTarget(filePath))
+                {
+                    return true;
+                }
+
+                MessageBox.Show("Another export is already being saved to this file. Please choose a different file name.",
+                    TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return false;
+        }
+
+        private bool IsExportTarget(string filePath)
+        {
+            lock (_exportLock)
+            {
+                if (_activeExport != null && _activeExport.FileName.Equals(filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                foreach (ExportInfo pending in _pendingExports)
+                {
+                    if (pending.FileName.Equals(filePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A BackgroundWorker runs one job at a time (a second start would throw
+        /// InvalidOperationException), so nothing happens while it is busy; the completion handler
+        /// calls this again.
+        /// </summary>
+        private void StartNextExport()
+        {
+            lock (_exportLock)
+            {
+                if (_rcmExportAsync.IsBusy)
+                {
+                    return;
+                }
+
+                _activeExport = _pendingExports.Count > 0 ? _pendingExports.Dequeue() : null;
+                if (_activeExport != null)
+                {
+                    _rcmExportAsync.RunWorkerAsync(_activeExport);
+                }
+            }
+        }
+
+        private void Event_RcmExportAsync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            StartNextExport();
         }
 
 
@@ -428,12 +505,18 @@
 
         /// <summary>
         /// Unhooking DoWork stops a later RunWorkerAsync from doing any work after the task is
-        /// unloaded.
+        /// unloaded. Exports still waiting are discarded; one that is already running is left to
+        /// finish.
         /// </summary>
         protected override void OnUnload()
         {
             DetachPluginControl(_detail);
             _rcmExportAsync.DoWork -= Event_RcmExportAsync_DoWork;
+            _rcmExportAsync.RunWorkerCompleted -= Event_RcmExportAsync_RunWorkerCompleted;
+            lock (_exportLock)
+            {
+                _pendingExports.Clear();
+            }
 
             base.OnUnload();
         }
